The GoSign constants class lists every tag name and the five signature area position codes, but it offers no way to check a value against them. A parser reading a message has to compare a code against TOP_LEFT through BOTTOM_RIGHT, or a tag name against the right fields, one at a time. Because the fields are static readonly, even a switch will not compile. The class should be able to answer three questions itself: whether a number is a valid position code, what a position is called, and whether a name belongs to the request group, the response group or neither.

Today the class is only a flat list of static readonly fields. The header comment says what that means: the values are set when the type initializes rather than at compile time, so they cannot be used as case labels. Any caller that needs to classify a value read from XML has to compare it against the fields one by one. For the position codes that is five comparisons. For tag names it is a long chain that each parser writes for itself, and those chains can easily drift from the fields they check.

The position block shows the gap most clearly. Its comment takes care to say that TOP_LEFT through BOTTOM_RIGHT are the integers 1 to 5, that they are distinct, and that none is zero, so an unset int matches none of them. That guarantee only helps if something actually does the matching, and nothing in the class does. A caller holding the int 7 has no single place to learn that it is not a position. A caller holding 3 has no way to get a readable name for logs or error text short of hard-coding "CENTER" again.

Fixing this means the lookups belong in the class that owns the values. Turning the fields into const would let callers write switches, but it changes how every field is compiled into other assemblies. A separate helper class would need its own copy of the name lists, which is exactly the kind of drift I want to avoid. So the fields stay exactly as they are, and I add private arrays built from them plus a few static methods that search those arrays.

For positions I add two private static readonly arrays right after BOTTOM_RIGHT. AREA_POSITIONS holds the five codes in ascending order, and AREA_POSITION_NAMES holds the field names at the same indexes. Placement matters here. Static field initializers run in textual order, so an array declared above TOP_LEFT would capture zeros. Declared after BOTTOM_RIGHT, it captures 1 to 5. The arrays are private because a public array would let any caller overwrite an entry and corrupt every later lookup. That also keeps the header's statement that every field is static readonly true.

Three position methods sit on top of these arrays. IsAreaPosition returns whether Array.IndexOf finds the code. GetAreaPositionName returns the name at the found index and throws ArgumentOutOfRangeException for anything else, so a bad code fails loudly instead of yielding null. ParseAreaPosition goes the other way, from a field name to a code. It returns 0 for text it does not recognise, which fits the existing comment's promise that 0 is never a valid position, so callers can test the result with IsAreaPosition. It matches names exactly. I considered also accepting the decimal text "3", but that would need culture-invariant formatting and a second rule for leading zeros and spaces. A caller with a number can already parse it and check it with IsAreaPosition.

With the current code, a caller given 0 has to write its own comparisons to reject it. With the new code, IsAreaPosition(0) is false and IsAreaPosition(5) is true. GetAreaPositionName(3) gives "CENTER", and GetAreaPositionName(6) throws. ParseAreaPosition("BOTTOM_LEFT") gives 4, while ParseAreaPosition("center") and ParseAreaPosition(null) both give 0. The null case needs no separate guard because the equality test against each stored name is simply false.

For tag names I follow the grouping the file already has. The request group runs from ID to GROUP, and the comment above GOSIGN_RESPONSE says the response group starts there. I declare REQUEST_NAMES immediately after GROUP, so it initializes after every request field, and it lists every string field of that group in declaration order. That includes the lowercase attribute names such as x, width and create. I do not try to split elements from attributes, because the file does not record which is which apart from the _ATTR suffix, and even that suffix is missing from x, y, width and height. REQUEST_TYPE_ATTR and TYPE_ATTR both hold "type", so it appears twice in the array. That is harmless for a membership test, and listing every field keeps the array easy to check against the declarations.

RESPONSE_NAMES goes after FAILURE_REASON, the last field, for the same ordering reason. It holds the nineteen values from GOSIGN_RESPONSE through FAILURE_REASON. IsRequestName and IsResponseName each test membership in one group. A third method, IsKnownName, accepts either group. I add it because a response probably reuses some request-group names such as "Signature". If I guessed which ones and copied them into RESPONSE_NAMES, I would break the simple rule that each array mirrors one block of declarations. So IsResponseName("Signature") is false, IsRequestName("Signature") is true, and IsKnownName("Signature") is true.

Comparison must be ordinal and case-sensitive. The ORDER/ORDER_ATTR comment already points out that XML names are case-sensitive. Array.IndexOf on a string array uses the default string equality, which is ordinal, so this needs no extra code. IsRequestName("Order") and IsRequestName("order") are both true because both fields exist, but IsRequestName("ORDER") is false. Before this change a caller comparing against ORDER had to remember to use ordinal equality. Now the rule lives in one place.

Several comments need small updates. The header comment now mentions the lookup methods, so a reader knows they exist without scrolling to the end. The class summary says the class also answers membership questions. The position comment says how IsAreaPosition and ParseAreaPosition treat 0. The response group comment says IsResponseName accepts exactly that group's values. The comment about names that differ from their values, such as SIGNATURE_ASSERTION_STATUS holding "AssertionStatus", already tells readers to search by value. I add that the lookups compare by value, so a caller passes "AssertionStatus" and not the field name. The new code needs Array and ArgumentOutOfRangeException, so `using System;` goes above the namespace. The file has no usings today.

None of the public fields change name, type or value. No field moves, and none of the existing comments becomes false. Every existing reference such as Constants.TOP_LEFT or Constants.GOSIGN_REQUEST reads exactly what it reads now. The constructor is unchanged, and since every new field is static, an instance still carries no state.

Tests should check that all five codes round-trip through GetAreaPositionName and ParseAreaPosition. They should check that 0, 6 and a negative code are rejected, and that the throw really is ArgumentOutOfRangeException. For names, they should check that every public string field appears in exactly one of the two groups, or in both only through IsKnownName. The simplest way is a reflection test that walks the public static string fields and compares against the three methods. That test would also catch a field added later without being listed. A case-sensitivity case on "Order", "order" and "ORDER" and a null case for each name method complete the set.

@@ -2,12 +2,17 @@
  * Holds the element and attribute names of GoSign request and response XML as shared strings, plus
  * five integer codes for a signature area position. Every field is static readonly, so callers
  * read the values through the class itself. The fields are set when the type initializes rather
- * than being compile-time constants, so they cannot serve as switch case labels.
+ * than being compile-time constants, so they cannot serve as switch case labels. Static methods at
+ * the end of the class check a position code or a tag name read from XML against these values and
+ * turn a position code into its field name and back.
  */
+using System;
+
 namespace Com.Dallanix.ADSS.Client.API.GoSign.Protocol.Constants
 {
 	/// <summary>
-	/// Constants used for the GoSign protocol tag names.
+	/// Constants used for the GoSign protocol tag names, with lookups that tell whether a name
+	/// or signature area position code read from a message is one this class defines.
 	/// </summary>
 	public class Constants
 	{
@@ -57,13 +62,21 @@
 		/// <summary>
 		/// TOP_LEFT through BOTTOM_RIGHT are the integers 1 to 5 rather than tag names. Each value
 		/// is distinct and none is zero, so an int that was never set, which defaults to 0, matches
-		/// none of them.
+		/// none of them and IsAreaPosition returns false for it. ParseAreaPosition returns 0 for
+		/// text it does not recognise for the same reason.
 		/// </summary>
 		public static readonly int       TOP_LEFT = 1;
 		public static readonly int       TOP_RIGHT = 2;
 		public static readonly int       CENTER = 3;
 		public static readonly int       BOTTOM_LEFT = 4;
 		public static readonly int       BOTTOM_RIGHT = 5;
+		/// <summary>
+		/// The position codes above in ascending order, and their field names at the same index.
+		/// They are declared after BOTTOM_RIGHT so the codes are set before the array is built,
+		/// and kept private so no caller can change an entry.
+		/// </summary>
+		private static readonly int[]    AREA_POSITIONS = { TOP_LEFT, TOP_RIGHT, CENTER, BOTTOM_LEFT, BOTTOM_RIGHT };
+		private static readonly string[] AREA_POSITION_NAMES = { "TOP_LEFT", "TOP_RIGHT", "CENTER", "BOTTOM_LEFT", "BOTTOM_RIGHT" };
 		public static readonly string    CERTIFICATE_ALIAS = "CertificateAlias";
 		public static readonly string    REASON = "Reason";
 		public static readonly string    LOCATION = "Location";
@@ -92,8 +105,24 @@
 		public static readonly string	GROUP = "Group";
 
 		/// <summary>
+		/// Every string value declared in the request group above, element and attribute names
+		/// alike. "type" appears twice because REQUEST_TYPE_ATTR and TYPE_ATTR both hold it.
+		/// </summary>
+		private static readonly string[]	REQUEST_NAMES =
+		{
+			ID, BLANK_FIELDS, EMAIL_ADDRESS, SIGNATURE, ALGORITHM, GOSIGN_REQUEST,
+			REQUEST_TYPE_ATTR, WORK_FLOW_ATTR, DOCUMENT_INFO, DOCUMENT_ID, DOCUMENT_TYPE,
+			USER_INFO, LOGGED_IN_USER_ID, LOGGED_IN_USER_NAME, FIELD, CREATE_ATTR, ORDER,
+			ORDER_ATTR, NAME, PAGE, TO_BE_SIGNED_BY, CONTACT, POSITION, X, Y, WIDTH, HEIGHT,
+			SIGNING_PARAMETERS, AREA, CERTIFICATE_ALIAS, REASON, LOCATION, CONTACT_INFO,
+			PASSWORD, X509Data, X509CERTIFICATE, SIGNATURES, HASH_INFO, VALUE, SIGNATURE_VALUE,
+			KEY_INFO, KEY_BAG, KEY_NAME, PUBLIC_KEY, PKCS10, RESPOND_WITH, RESPONSE_ITEM,
+			TYPE_ATTR, DOCUMENT, BASIC_CONSTRAINTS, GROUP
+		};
+
+		/// <summary>
 		/// This group starts with the response root element name, as GOSIGN_REQUEST above is the
-		/// request root name.
+		/// request root name. IsResponseName accepts exactly the values declared in this group.
 		/// </summary>
 		public static readonly string	GOSIGN_RESPONSE = "GoSignResponse";
 		public static readonly string	REQUEST_ID = "RequestId";
@@ -111,7 +140,8 @@
 		/// <summary>
 		/// Several names from here on differ from their values. For example,
 		/// SIGNATURE_ASSERTION_STATUS holds "AssertionStatus" and CERTIFICATE_VALID_FROM holds
-		/// "ValidFrom", so search by value when matching XML text.
+		/// "ValidFrom", so search by value when matching XML text. The name lookups at the end of
+		/// the class compare by value.
 		/// </summary>
 		public static readonly string    SIGNATURE_ASSERTION_STATUS = "AssertionStatus";
 		public static readonly string    CERTIFICATE_VALID_FROM = "ValidFrom";
@@ -119,5 +149,77 @@
 		public static readonly string    CERTIFICATE_ISSUER_NAME = "IssuerName";
 		public static readonly string    CERTIFICATE_KEY_USAGE = "KeyUsage";
 		public static readonly string	FAILURE_REASON = "FailureReason";
+
+		/// <summary>
+		/// Every value declared in the response group, from GOSIGN_RESPONSE to FAILURE_REASON.
+		/// </summary>
+		private static readonly string[]	RESPONSE_NAMES =
+		{
+			GOSIGN_RESPONSE, REQUEST_ID, RESULT_MAJOR, RESULT_MINOR, RESULT_MESSAGE,
+			RESPONSE_DATA, RESPONSE_ITEMS, SIGNATURE_TYPE, X509CRLS, X509CRL, OCSP_RESPONSES,
+			OCSP_RESPONSE, SIGNATURE_VERIFY_INFO, SIGNATURE_ASSERTION_STATUS,
+			CERTIFICATE_VALID_FROM, CERTIFICATE_VALID_TO, CERTIFICATE_ISSUER_NAME,
+			CERTIFICATE_KEY_USAGE, FAILURE_REASON
+		};
+
+		/// <summary>
+		/// Tells whether the code is one of TOP_LEFT through BOTTOM_RIGHT.
+		/// </summary>
+		public static bool IsAreaPosition(int position)
+		{
+			return Array.IndexOf(AREA_POSITIONS, position) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the field name of a position code, such as "CENTER" for 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not a position code.</exception>
+		public static string GetAreaPositionName(int position)
+		{
+			int index = Array.IndexOf(AREA_POSITIONS, position);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("position", position, "Not a signature area position code.");
+			return AREA_POSITION_NAMES[index];
+		}
+
+		/// <summary>
+		/// Returns the position code whose field name matches the text exactly, such as 3 for
+		/// "CENTER". Any other text, null included, gives 0.
+		/// </summary>
+		public static int ParseAreaPosition(string text)
+		{
+			for (int i = 0; i < AREA_POSITIONS.Length; i++)
+			{
+				if (text == AREA_POSITION_NAMES[i])
+					return AREA_POSITIONS[i];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name is declared in the request group. Case counts, so "Order" and
+		/// "order" are found but "ORDER" is not.
+		/// </summary>
+		public static bool IsRequestName(string name)
+		{
+			return Array.IndexOf(REQUEST_NAMES, name) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name is declared in the response group. To accept a name from
+		/// either group, use IsKnownName.
+		/// </summary>
+		public static bool IsResponseName(string name)
+		{
+			return Array.IndexOf(RESPONSE_NAMES, name) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name is declared in the request group or the response group.
+		/// </summary>
+		public static bool IsKnownName(string name)
+		{
+			return IsRequestName(name) || IsResponseName(name);
+		}
 	}
 }
